PreviousAcademicYear only gives the right answer when the academic years table happens to be sorted newest first. In any other order it can return a year from further back, and the dinner money screens that take their earliest transaction date from it then work from the wrong year. It should be the nearest earlier year whatever the row order, and null when today falls outside every loaded year. Callers should also be able to get the year after the current one, and the year on either side of any given year. The list itself must keep its table order.

PreviousAcademicYear works out the current year, walks the list and returns the first entry for which Preceeds(currentAcademicYear) is true. Preceeds asks whether one year comes before another, not how far before. The comment inside the loop admits the consequence: the result is the nearest earlier year only if the list runs from newest to oldest. Nothing in the constructor secures that, because it adds one AcademicYear per row and keeps whatever order the table has.

The assumption matters because of what callers do with the answer. The editing process for additional transactions uses PreviousAcademicYear.StartDate as the minimum transaction date, and it also tests whether an original transaction date lies in the current or the previous year. If the property lands too far back, the minimum date is too early, and a date in the year that really was the previous one matches neither test.

Take three consecutive years loaded oldest first: 2021/22, 2022/23 and 2023/24, with today inside 2023/24. The present loop looks at 2021/22 first, finds that it precedes the current year and returns it at once. 2022/23, the correct answer, is never examined. With the same rows newest first, the loop passes over 2023/24, which presumably does not precede itself, and returns 2022/23. The same data gives two answers depending on row order alone.

The cause is the early return. A first match is enough when asking whether a date is contained in some year, but "previous" means the closest of possibly many matches, so the search has to see every candidate before it can answer. I keep the best one found so far and replace it only when a later one turns up.

The comparison I need is already in use here. If both the held year and the candidate precede the reference year, the candidate is closer exactly when the held year precedes the candidate. That takes one more call to Preceeds and nothing else. I could compare start dates instead, since callers do read StartDate, but that would put a second definition of "earlier" beside the one AcademicYear already owns, and the two could drift apart.

Running the oldest-first list through the new search: 2021/22 precedes 2023/24 and nothing is held, so it is held. 2022/23 also precedes 2023/24, and 2021/22 precedes 2022/23, so 2022/23 takes its place. 2023/24 does not qualify. The result is 2022/23. Newest first, 2022/23 is held, and 2021/22 cannot displace it because 2022/23 does not precede 2021/22. Both orders now agree, and the order that works today keeps its answer.

The obvious alternative is to sort in the constructor and keep the simple loop. I decide against it because the class is a List<AcademicYear>, so its order is open to anyone who indexes it, enumerates it or shows it in a selection. Sorting would reorder those silently, and it would also change which year wins in ContainingAcademicYear when ranges overlap. It would not even be a lasting guarantee, since Add is public and can append a year afterwards. Requiring an order from the query that fills the table has the same weakness and puts the rule far from the code that depends on it.

The search belongs in a method that takes a year, not inside the property. PreviousAcademicYear then becomes a call to PrecedingAcademicYear with the current year, and anything that already holds a year, such as a screen where one has been selected, can step back from it without going through the clock. It also makes the rule testable with fixed years, where the property always depends on DateTime.Now.

Stepping forward is the same problem in reverse, and today the class offers no way to do it. FollowingAcademicYear asks whether the given year precedes the candidate, and prefers a candidate that precedes the one already held. For a list ordered 2023/24, 2021/22, 2022/23 and a start of 2021/22, it first holds 2023/24, skips the starting year, then switches to 2022/23 because that precedes 2023/24. NextAcademicYear applies it to the current year, so the three clock-based properties form a natural set. I write the two searches out separately instead of sharing one with a direction flag, because the swapped operands are the whole difference and a flag would hide them.

The missing current year needs a decision. CurrentAcademicYear is null when today falls outside every loaded year, which can easily happen if the ranges leave out a holiday. The present property then passes that null straight into Preceeds for the first entry, and probably fails there with a null reference, though that depends on how Preceeds treats null. The transaction editing code checks PreviousAcademicYear against null even when the current year is null, so it clearly expects a quiet answer in that state. Both new methods return null when given null, and both properties inherit that.

I considered being more generous and reporting the most recent finished year when today is in a gap. Preceeds compares two years and cannot place a bare date between them, so this would need a different comparison, and it would widen the dates callers accept at a time when there is no current year at all. Null is the cautious reading and matches what the property already means when it finds nothing.

Ties and overlaps deserve a thought. If two loaded years cover the same range, neither should precede the other, so the first one in the list stays held, which is the same preference the containing-year lookup has. For partly overlapping years the outcome rests on how Preceeds treats them, and I leave that judgement where it lives. If Preceeds should turn out to accept only the directly adjoining year, there is just one match in a clean list and the search still returns it. An empty list, or a current year with nothing before it, gives null as it does now.

Cost is not a concern. Each property read now visits the whole list instead of stopping early, with at most two comparisons per year, and a table of academic years is short. The current year is still worked out once per read, because it is evaluated as the argument before the search starts. Several comments do have to follow the behaviour: the opening description says lookups return the first year that precedes the current one, and the note about newest-to-oldest order stops being true. The constructor is also the right place to say that the table needs no particular order.

Tests should load the same three years oldest first, newest first and shuffled, and expect the same preceding and following year for the middle one and for both ends, with null beyond each end. One case should pass null and expect null from both methods. Another should check that enumerating the collection still gives the rows in table order, since that is what rules out sorting. For the clock-based properties, years built around today's date are enough to show that the previous and next years agree with the method results for CurrentAcademicYear.

@@ -1,7 +1,8 @@
 /*
- * Keeps the academic years loaded from a table and answers date questions about them. Each lookup
- * scans in list order and returns the first year whose range contains the date, or the first year
- * that precedes the current one. "Current" is based on the local clock, read through DateTime.Now.
+ * Keeps the academic years loaded from a table and answers date questions about them. A date lookup
+ * scans in list order and returns the first year whose range contains the date. The year before or
+ * after another one is the nearest in time, wherever it stands in the list. "Current" is based on
+ * the local clock, read through DateTime.Now.
  */
 #region Using directives
 
@@ -16,7 +17,7 @@
 namespace SYMETRO.Entities.DinnerMoney
 {
     /// <summary>
-	/// Summary description for AcademicYears.
+	/// The academic years in table order, with lookups by date and for the years either side of one.
 	/// </summary>
 	public class AcademicYears
 		:
@@ -35,6 +36,7 @@
             }
             
             // Each row becomes one AcademicYear, kept in table order.
+            // The table needs no particular order: neighbouring years are found by comparing them.
             foreach(DataRow dataRow in dataTable.Rows)
 			{
                 this.Add (new AcademicYear(dataRow));
@@ -69,7 +71,8 @@
         /// <returns></returns>
         public AcademicYear ContainingAcademicYear(DateTime date)
         {
-            // If ranges overlap, the year that comes first in the list wins.
+            // If ranges overlap, the year that comes first in the list wins. For today's date that
+            // is also the year from which the previous and next years are found.
             foreach ( AcademicYear academicYear in this )
             {
                 if(academicYear.ContainsDate(date))
@@ -80,6 +83,60 @@
             
             // Null means no year covers the date, so callers must handle that case.
             return null;
+        }
+
+        /// <summary>
+        /// Finds the nearest year before the given one, whatever the order of the list.
+        /// </summary>
+        /// <param name="academicYear"></param>
+        /// <returns></returns>
+        public AcademicYear PrecedingAcademicYear(AcademicYear academicYear)
+        {
+            // Without a year to start from there is no preceding year.
+            if (academicYear == null)
+            {
+                return null;
+            }
+
+            AcademicYear nearest = null;
+            foreach ( AcademicYear candidate in this )
+            {
+                // Of the years that precede the given one, the latest is kept.
+                if (candidate.Preceeds(academicYear) && (nearest == null || nearest.Preceeds(candidate)))
+                {
+                    nearest = candidate;
+                }
+            }
+
+            // Null means no loaded year precedes the given one.
+            return nearest;
+        }
+
+        /// <summary>
+        /// Finds the nearest year after the given one, whatever the order of the list.
+        /// </summary>
+        /// <param name="academicYear"></param>
+        /// <returns></returns>
+        public AcademicYear FollowingAcademicYear(AcademicYear academicYear)
+        {
+            // Without a year to start from there is no following year.
+            if (academicYear == null)
+            {
+                return null;
+            }
+
+            AcademicYear nearest = null;
+            foreach ( AcademicYear candidate in this )
+            {
+                // Of the years that the given one precedes, the earliest is kept.
+                if (academicYear.Preceeds(candidate) && (nearest == null || candidate.Preceeds(nearest)))
+                {
+                    nearest = candidate;
+                }
+            }
+
+            // Null means no loaded year follows the given one.
+            return nearest;
         }
         #endregion
 
@@ -96,26 +153,24 @@
         }
 
         /// <summary>
+        /// The nearest loaded year after the current one.
+        /// </summary>
+        public AcademicYear NextAcademicYear
+        {
+            // This is null when no later year is loaded, or when there is no current year.
+            get{ return FollowingAcademicYear(this.CurrentAcademicYear) ; }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public AcademicYear PreviousAcademicYear
         {
             get
             {
-                // The current year is worked out once and reused for every comparison in the loop.
-                AcademicYear currentAcademicYear = this.CurrentAcademicYear;
-                foreach (AcademicYear academicYear in this )
-                {
-                    // This returns the first preceding year in list order, which is the nearest
-                    // earlier year only if the list is ordered from newest to oldest.
-                    if (academicYear.Preceeds(currentAcademicYear))
-                    {
-                        return academicYear;
-                    }
-                }
-
-                // Null is returned when no year precedes the current one.
-                return null;
+                // This is the nearest earlier year, whatever the order of the list. Null is returned
+                // when no year precedes the current one, or when there is no current year.
+                return PrecedingAcademicYear(this.CurrentAcademicYear);
             }
         }
 
